A list box in a spreadsheet can be tied to cells. It can take its entries from a cell range, report its selection to a linked cell as text or as positions, or draw its list from an XForms binding. We ignore all of that on load, so opening and saving a document silently cuts the control off from its data, and code has no way to set it up. List boxes should keep this information through load, copy and save, let callers read and change it, and let them detach a control from its cells in one step. Output for list boxes that carry none of it must not change.

The list box reads its attributes by name into fields, and anything it does not ask for is gone. Around the data attributes it asks for form:bound-column, form:data-field and form:list-source, which describe a database-style origin for the list. It never asks for form:linked-cell, form:source-cell-range, form:list-linkage-type or form:xforms-list-source, and there is no field that could hold them.

Because the writer builds its attribute text from the fields, the loss becomes permanent on save. Form creates its list boxes through the reader constructor, so this affects every list box that arrives as part of a loaded form, including one that the calling program never touches. No exception marks the moment, and the saved control still looks sensible; it just no longer follows its cells.

Take a list box with form:linked-cell="Sheet1.B2", form:source-cell-range="Sheet1.D2:Sheet1.D6" and form:list-linkage-type="selection-indices". Under the present lines source stays null and sourceType stays NotSet, and none of the three values has anywhere to go, so none is written. With the new lines the three fields hold exactly those texts and the writer emits the three attributes with the same values, after the place where form:list-source-type goes.

I keep the cell addresses as plain strings. An address can carry sheet names with quotes, several forms of range and other notation, and the list box has no reason to interpret any of it. Parsing would risk rewriting an address that is already correct. The data attributes next to these are stored as text too, so callers meet nothing unusual. Reading gives the unescaped value, and writing passes it through Util.EncodeEscapeCharacters in the way the list source already does.

The linkage type needs more thought, since it is a choice between two meanings: report the selected entry or report its position. Callers should get an enum for that, in the spirit of ListSourceType. The simple design is an enum field converted on load, but then any text I do not recognise turns into NotSet and disappears on save, which is the very fault I am trying to remove.

So the field holds the attribute text and the property converts on demand. A document that says selection-indexes reads as SelectionIndices and is still saved with its own spelling, because nothing rewrites the field until somebody assigns the property. I accept that second spelling because some producers probably use it; when the property is assigned, the text written is selection-indices. That choice of spelling is worth checking against the schema version the library targets.

An unrecognised word reads as NotSet yet survives saving. The cost is a small asymmetry: assigning NotSet removes the attribute, so reading the property and assigning the result straight back would drop an unrecognised word. I think that is right, since an assignment is an explicit request, and the property comment says so. An enum value outside the three defined ones also maps to no attribute, not to an invented text.

For the conversion itself, ListSourceType goes through EnumUtil, which is shared code. I would sooner keep two small private methods inside the list box than widen a shared helper for an attribute that belongs to list boxes. For the same reason the enum is nested in ListBox. Nesting also means it cannot clash with a type of the same name in the namespace, should there be one.

The copy method assigns field by field, so it has to learn the new fields as well; otherwise a cloned control would lose its links even though a loaded one keeps them. All four are strings, so a direct assignment is a full copy, and changing an address on the copy leaves the first control alone. Copying the linkage type as text also keeps an unrecognised word intact in the clone.

Copying raises a practical question. A clone carries addresses that belong to the place the first control came from, and a caller who puts it in a text document, or beside a different sheet, wants them gone. Clearing the linked cell and forgetting the linkage type leaves a stray attribute that refers to nothing. RemoveCellLinkage therefore clears the linked cell, the source range and the linkage type together. It leaves the XForms source alone, because that names a binding and not cells, and it leaves form:list-source alone too.

HasCellLinkage answers whether there is anything to detach. It looks for a non-empty linked cell or source range. A linkage type alone does not count, because it only says how a selection is reported and without a cell there is nowhere to report it. An empty address is likewise no link, although it is still written back if the document contained it. For form:linked-cell="" with no range, the property is false and the saved control still has form:linked-cell="".

I considered making the different list origins exclude each other, for example by clearing the list source when a source range is assigned. I decided against it. A loaded document may contain several of them, and the consuming application decides which applies. Having one setter quietly change another value would surprise callers and would make the result depend on assignment order. The four attributes are stored and written independently, even when the linkage type appears without a linked cell.

Compatibility rests on null. A new list box starts with all four fields null, and so does one read from an element that has none of these attributes, and the writer skips each null field. For an element that has only form:list-source="Customers" and form:list-source-type="table" as data attributes, the new block adds nothing to the text. The visible difference is limited to documents that do carry the attributes, where they now appear in the output instead of vanishing.

Tests should pin the round trip first: load a control with all four attributes, save it, and check each value. They should also cover an address with an ampersand in the sheet name, both spellings of the index form, an unrecognised linkage word that reads as NotSet but is saved unchanged, and assignment of each enum value. A clone should match its source and stay independent of it. Detaching should remove exactly the three cell attributes and keep form:xforms-list-source, and a control with none of them should give the same text as today.

@@ -6,6 +6,10 @@
  * builds a deep copy by cloning each option, property and listener. GetContentElements exposes the
  * options as child content with their parent link set. The properties and eventListeners lists are
  * not declared here and come from the Control base.
+ *
+ * A list box can also be tied to spreadsheet cells or to an XForms binding. Those attributes are
+ * kept as the text found in the document, so addresses and unfamiliar linkage types are written
+ * back unchanged.
  */
 using System.Collections.Generic;
 
@@ -13,6 +17,28 @@
 {
 	public class ListBox : Control
 	{
+        /// <summary>
+        /// Tells what a list box reports to its linked cell. Nested here because the
+        /// form:list-linkage-type attribute belongs to list boxes.
+        /// </summary>
+        public enum ListLinkageType
+        {
+            /// <summary>
+            /// The attribute is absent, or its text is not one of the known linkage types.
+            /// </summary>
+            NotSet,
+
+            /// <summary>
+            /// The linked cell receives the selected entry itself.
+            /// </summary>
+            Selection,
+
+            /// <summary>
+            /// The linked cell receives the position of the selected entry.
+            /// </summary>
+            SelectionIndices
+        }
+
         private string name;
 		private string controlImplementation;
         private string id;
@@ -50,6 +76,26 @@
         /// of the output.
         /// </summary>
         private ListSourceType sourceType = ListSourceType.NotSet;
+        /// <summary>
+        /// Address of the cell that receives the selection, kept exactly as written in the
+        /// document. Null leaves form:linked-cell out.
+        /// </summary>
+        private string linkedCell;
+        /// <summary>
+        /// Address of the cell range that supplies the entries, kept exactly as written in the
+        /// document. Null leaves form:source-cell-range out.
+        /// </summary>
+        private string sourceCellRange;
+        /// <summary>
+        /// Holds the attribute text and not the enum value, so a linkage type that is not
+        /// recognised, or is spelled differently, still survives a round trip.
+        /// </summary>
+        private string linkageType;
+        /// <summary>
+        /// Names the XForms binding that supplies the entries. Null leaves
+        /// form:xforms-list-source out.
+        /// </summary>
+        private string xformsListSource;
 
         public ListBox()
 		{           
@@ -83,6 +129,13 @@
             boundColumn = reader.XmlReader.GetAttribute("bound-column", Namespace.FORM);
             dataField = reader.XmlReader.GetAttribute("data-field", Namespace.FORM);
             source = reader.XmlReader.GetAttribute("list-source", Namespace.FORM);
+
+            // Cell and XForms links are taken over as text. The linkage type is interpreted only
+            // when the LinkageType property is read.
+            linkedCell = reader.XmlReader.GetAttribute("linked-cell", Namespace.FORM);
+            sourceCellRange = reader.XmlReader.GetAttribute("source-cell-range", Namespace.FORM);
+            linkageType = reader.XmlReader.GetAttribute("list-linkage-type", Namespace.FORM);
+            xformsListSource = reader.XmlReader.GetAttribute("xforms-list-source", Namespace.FORM);
 
             string xmlDisabled = reader.XmlReader.GetAttribute("disabled", Namespace.FORM);
             string xmlPrintable = reader.XmlReader.GetAttribute("printable", Namespace.FORM);
@@ -204,6 +257,48 @@
             }
         }
 
+        /// <summary>
+        /// Converts form:list-linkage-type text to its enum value. Null and unknown text both give
+        /// NotSet.
+        /// </summary>
+        private static ListLinkageType ParseLinkageType(string text)
+        {
+            if (text == "selection")
+            {
+                return ListLinkageType.Selection;
+            }
+            else if (text == "selection-indices" || text == "selection-indexes")
+            {
+                // Both plurals are accepted when reading; only the first one is ever produced by
+                // FormatLinkageType.
+                return ListLinkageType.SelectionIndices;
+            }
+            else
+            {
+                return ListLinkageType.NotSet;
+            }
+        }
+
+        /// <summary>
+        /// Converts a linkage type to its attribute text. NotSet gives null, which keeps the
+        /// attribute out of the output.
+        /// </summary>
+        private static string FormatLinkageType(ListLinkageType type)
+        {
+            if (type == ListLinkageType.Selection)
+            {
+                return "selection";
+            }
+            else if (type == ListLinkageType.SelectionIndices)
+            {
+                return "selection-indices";
+            }
+            else
+            {
+                return null;
+            }
+        }
+
         public override IList<IContentElement> GetContentElements()
         {
             // Builds a flat list: each option is followed by its own descendants, and its parent
@@ -256,6 +351,9 @@
             // Copies the nullable as is, so an unset printable flag stays unset in the clone.
             listBox.isPrintable = isPrintable;
             listBox.isReadOnly = isReadOnly;
+            // Copied as text, so a linkage type that is not recognised reaches the clone too.
+            listBox.linkageType = linkageType;
+            listBox.linkedCell = linkedCell;
             listBox.name = name;
 
             foreach (Option option in options)
@@ -270,9 +368,11 @@
 
             listBox.size = size;
             listBox.source = source;
+            listBox.sourceCellRange = sourceCellRange;
             listBox.sourceType = sourceType;
             listBox.tabIndex = tabIndex;
             listBox.title = title;
+            listBox.xformsListSource = xformsListSource;
 
             return listBox;
         }
@@ -385,6 +485,28 @@
                 attributes += " form:list-source-type=\"" + EnumUtil.ParseListSourceType(sourceType) + "\"";
             }
 
+            // The link attributes are independent of each other and of the list source: each one is
+            // written whenever it has a value, even if the consumer would ignore the combination.
+            if (linkedCell != null)
+            {
+                attributes += " form:linked-cell=\"" + Util.EncodeEscapeCharacters(linkedCell) + "\"";
+            }
+
+            if (sourceCellRange != null)
+            {
+                attributes += " form:source-cell-range=\"" + Util.EncodeEscapeCharacters(sourceCellRange) + "\"";
+            }
+
+            if (linkageType != null)
+            {
+                attributes += " form:list-linkage-type=\"" + Util.EncodeEscapeCharacters(linkageType) + "\"";
+            }
+
+            if (xformsListSource != null)
+            {
+                attributes += " form:xforms-list-source=\"" + Util.EncodeEscapeCharacters(xformsListSource) + "\"";
+            }
+
             // Children follow the opening tag in a fixed order: properties, then event listeners,
             // then options. An empty properties or listener list produces no wrapper element.
             string xml = "<form:listbox" + attributes + ">";
@@ -543,5 +665,75 @@
             get { return sourceType; }
             set { sourceType = value; }
         }
+
+        /// <summary>
+        /// Address of the spreadsheet cell that receives the selection, such as Sheet1.B2. The
+        /// text is not checked. Null omits form:linked-cell.
+        /// </summary>
+        public string LinkedCell
+        {
+            get { return linkedCell; }
+            set { linkedCell = value; }
+        }
+
+        /// <summary>
+        /// Address of the spreadsheet range that supplies the entries, such as
+        /// Sheet1.D2:Sheet1.D6. The text is not checked. Null omits form:source-cell-range.
+        /// </summary>
+        public string SourceCellRange
+        {
+            get { return sourceCellRange; }
+            set { sourceCellRange = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the linked cell receives the selected entry or its position. Text that is
+        /// not recognised reads as NotSet but is still written back until a value is assigned;
+        /// assigning NotSet omits form:list-linkage-type.
+        /// </summary>
+        public ListLinkageType LinkageType
+        {
+            get { return ParseLinkageType(linkageType); }
+            set { linkageType = FormatLinkageType(value); }
+        }
+
+        /// <summary>
+        /// Identifier of the XForms binding that supplies the entries. Null omits
+        /// form:xforms-list-source.
+        /// </summary>
+        public string XFormsListSource
+        {
+            get { return xformsListSource; }
+            set { xformsListSource = value; }
+        }
+
+        /// <summary>
+        /// True when a linked cell or a source cell range is given. A linkage type alone does not
+        /// count, since without a cell there is nothing to report to.
+        /// </summary>
+        public bool HasCellLinkage
+        {
+            get
+            {
+                if (linkedCell != null && linkedCell.Length > 0)
+                {
+                    return true;
+                }
+
+                return sourceCellRange != null && sourceCellRange.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the list box from spreadsheet cells by clearing the linked cell, the source
+        /// range and the linkage type together. Useful for a clone that moves to a document where
+        /// the addresses mean nothing. The list source and the XForms source are kept.
+        /// </summary>
+        public void RemoveCellLinkage()
+        {
+            linkedCell = null;
+            sourceCellRange = null;
+            linkageType = null;
+        }
     }
 }
